The screenshot shortcut constructor spells out the four modifier keys three separate times: once for sort order, once for display names and once for Windows hotkey flags. Each place has to be kept in step by hand. Give each modifier a single definition so the three uses cannot drift apart.

The constructor does three jobs with three parallel switches over `ControlCode`, `AltCode`, `ShiftCode` and `WinCode`. The first switch ranks the modifiers 0 to 3 and gives every other key 4, so they sort first. The second maps them to "Ctrl", "Alt", "Shift" and "Win" for `Text`. The third ORs in `Hotkey.Control`, `Hotkey.Alt`, `Hotkey.Shift` or `Hotkey.Win` when a Windows registration is built. Each switch holds the same four-way fact in a different shape. If someone adds or reorders a modifier in one switch and forgets another, the stored text and the registered hotkey quietly disagree.

I will put the facts in one static array of (Code, Name, Flag) tuples, listed in the order the text writes them. A small `Rank` helper returns a key's position in that array, or `Modifiers.Length` for any other key. Sorting uses `Rank` directly. The name comes from the array when the rank is inside it, and from `KeyNames.NameOf` otherwise. The flags come from looping over the array and ORing in the flag of each modifier the chord contains. I prefer a tuple table to a dictionary per concern because the order itself is part of the data: the array index is the sort key.

Behaviour should not move at all. Before, "Shift+Ctrl+PrintScreen" sorts to Ctrl (0), Shift (2), then PrintScreen (4) and reads "Ctrl+Shift+PrintScreen", registering Control|Shift. Now `Rank` gives 0, 2 and 4, because the array has four entries, so the text and flags are identical. A bare "PrintScreen" still ranks after all modifiers, still names itself through `KeyNames.NameOf`, and still gets no registration, because the `others` check is untouched. The OR loop runs in table order rather than key order, which makes no difference to a bitwise OR.

`Hotkey.Control` and the other flags are probably `uint` constants, since the current switch mixes them with `0u` and ORs the result into a `uint`. That means they fit the tuple's `uint` element. The existing tests on parsed text and on `WindowsRegistration` already pin the outcome. A useful extra case is a chord holding all four modifier kinds plus a key, which must be refused by the three-key limit before any of this runs.

@@ -16,24 +16,16 @@
     {
         // Modifiers first in the order the recording hotkeys write them, then the other keys by
         // code, so one chord always gives one text whatever order its keys were pressed in.
-        _keys = keys.OrderBy(key => key switch { ControlCode => 0, AltCode => 1, ShiftCode => 2, WinCode => 3, _ => 4 })
-            .ThenBy(key => key).ToArray();
-        Text = string.Join("+", _keys.Select(key => key switch
-        {
-            ControlCode => "Ctrl",
-            AltCode => "Alt",
-            ShiftCode => "Shift",
-            WinCode => "Win",
-            _ => KeyNames.NameOf(key),
-        }));
+        _keys = keys.OrderBy(Rank).ThenBy(key => key).ToArray();
+        Text = string.Join("+", _keys.Select(key => Rank(key) < Modifiers.Length ? Modifiers[Rank(key)].Name : KeyNames.NameOf(key)));
         var others = _keys.Where(key => !KeyNames.IsModifier(key)).ToArray();
         // Windows registers modifiers with exactly one other key. A bare key or any other chord is
         // watched by the low-level keyboard hook, which also leaves the key to other programs.
         if (others.Length == 1 && others.Length < _keys.Length)
         {
             uint modifiers = 0;
-            foreach (var key in _keys)
-                modifiers |= key switch { ControlCode => Hotkey.Control, AltCode => Hotkey.Alt, ShiftCode => Hotkey.Shift, WinCode => Hotkey.Win, _ => 0u };
+            foreach (var modifier in Modifiers)
+                if (_keys.Contains(modifier.Code)) modifiers |= modifier.Flag;
             WindowsRegistration = new Hotkey(modifiers, others[0]);
         }
     }
@@ -106,4 +98,20 @@
         92 => WinCode,
         _ => code,
     };
+
+    // The modifier kinds in the order the text writes them, each with its name and Windows flag.
+    private static readonly (int Code, string Name, uint Flag)[] Modifiers =
+    [
+        (ControlCode, "Ctrl", Hotkey.Control),
+        (AltCode, "Alt", Hotkey.Alt),
+        (ShiftCode, "Shift", Hotkey.Shift),
+        (WinCode, "Win", Hotkey.Win),
+    ];
+
+    // A modifier's place in Modifiers, or Modifiers.Length for any other key so it sorts after them.
+    private static int Rank(int key)
+    {
+        var index = Array.FindIndex(Modifiers, modifier => modifier.Code == key);
+        return index < 0 ? Modifiers.Length : index;
+    }
 }
